Path-map collection picks its operating window using only today's opening hours. When the collection rolls over to the next day, it is sent with today's start and end times, even if the site opens at other hours that day or not at all. On a weekday with no hours entry, scheduling fails with a null reference. Collections should use the hours of the day they fall on and skip closed days, up to a week ahead. The rule for when today still qualifies must stay. A site with no operating hours at all should fail with a clear message.

GeneratePathMap asks the site for its setting, works out the local weekday, and takes the first operating-hour entry for that weekday. Everything after that rests on this one entry. It decides whether today can still be used, and it also supplies the start and end times of whichever day is chosen in the end. The date may move forward by a day, but the hours never move with it.

That is the real fault. The fallback to tomorrow adds one day to the date and then adds today's StartTime and EndTime to it. The comment beside it even says that the next day's own entry is not consulted. The same happens in the outside-hours branch whenever dayOffset is 1. A site with identical hours all week never shows the problem, but a site with shorter weekend hours or a closed day gets a window that does not match when it is open.

Take a site open 09:00 to 21:00 on Friday and 10:00 to 16:00 on Saturday, with a request at 18:00 on Friday. The current hour 18 lies inside the range, 18 + 4 is 22, and 22 is not below 21, so the present lines roll over. They produce Saturday 09:00 to Saturday 21:00, which starts an hour before opening and ends five hours after closing. With each day read from its own entry, the result is Saturday 10:00 to 16:00.

A closed day is worse. Suppose Saturday has 10:00 to 18:00, Sunday has no entry, Monday has 09:00 to 21:00, and the request comes at 22:00 on Saturday. The present lines see 22 above 18, set dayOffset to 1 and schedule Sunday 10:00 to 18:00, a day on which the site has no hours at all. The new search finds nothing for Sunday, moves on and returns Monday 09:00 to 21:00. If the request comes on Sunday instead, FirstOrDefault gives null and reading EndTime throws, although Monday is a perfectly good answer.

So the choice of window has to become a search over days. I start at today with offset 0, look up the entry for that date's weekday, skip the date if there is none, and otherwise build the window from that same entry. Only offset 0 needs the extra question of whether enough of the day is left, because any later day lies wholly ahead.

The smaller remedy would be to keep the existing branches and look up a second entry for tomorrow. That corrects the Friday example but not the Sunday one, because tomorrow may also have no entry and the code would need a third lookup, then a fourth. It would also leave the failure when today itself has no entry. A loop treats today, tomorrow and the days after alike, and it removes the duplicated start and end assignments that the three branches carry now.

The search has to stop somewhere. Seven days ahead brings it back to today's weekday, so offsets 0 to 7 cover every weekday plus one return to the current one. The last step matters: if a site opens only on Wednesdays and the request arrives late on a Wednesday, offsets 1 to 6 find nothing and offset 7 gives the following Wednesday. Stopping at 6 would miss it and report a site without hours, which would be wrong.

The rule for today must not shift. Within the opening range, the present code uses today only if timeNow.Hour + 4 is below the closing hour. Before opening it uses today, and after the closing hour it does not. I express this as one check: if the current hour is below the opening hour, today qualifies as long as the current hour is not past the closing hour; otherwise hour plus four must be below closing. An hour past closing can never satisfy the second test, so the outside-hours case falls out of it.

The boundary shows that this agrees with what happens now. With closing at 21:00, a request at 16:40 gives 16 + 4 = 20, which is below 21, so today is kept under both versions. At 17:00 the sum is 21, which is not below 21, so both leave today. Minutes are ignored before and after. At 07:00 with opening at 09:00, both choose today as well.

The condition on the closing hour in the before-opening case looks redundant, but it matters when an entry closes at an hour lower than it opens, for example 09:00 to 00:00. At 07:00 the present code sees 7 above 0 and moves to the next day, and the new check does the same. The window built from such an entry still ends before it starts, exactly as now. Supporting hours that cross midnight is a separate question and I leave it alone.

If no day has an entry, there is nothing to schedule. Today this ends in a null reference on the EndTime line. I throw a plain Exception with a message saying that the site has no operating hours, so a caller still sees a failure but can tell why. Returning quietly would be worse, because nobody could then distinguish a missing setup from a scheduled collection. The throw happens before the job request is created, so no job goes out.

The local time is currently converted from UtcNow three separate times, for the date, the hour and the weekday. A call that straddles midnight could combine the date of one day with the weekday of the next. Since the search derives the weekday from the date it is examining, a single reading is enough and the two cannot disagree. The window travels as a small private class with a start and an end, both in site time, which is what the job range and the UTC conversion each need.

What the device receives keeps its shape. The range is still an object with Startime and EndTime, spelled that way, formatted as yyyy-MM-dd HH:mm:ss in local time. I do not touch the property name, since the device side probably reads it as it stands. The UTC conversion uses the same site time zone as before and only takes its inputs from the window. What a caller will notice is that the window can now lie up to a week ahead. Whether anything downstream assumes a collection starts within a day still has to be checked, though I find that unlikely.

Tests should pin the two weekend examples, the 16:40 and 17:00 boundary with a 21:00 close, a request on a day without an entry, and a site open on one weekday only. A site with no entries should raise the new message without a job being requested. The hour check takes plain integers, so its cases are easy to reason about, while the search reads the current time itself, so testing it through GeneratePathMap probably needs a controllable clock or hours arranged around the present moment.

@@ -1,8 +1,9 @@
 /*
  * Manages one device at a time, keyed by its serial. It switches three WiFi settings by sending a
  * configuration job to the device and then saving the matching flag on the camera row. It
- * schedules a path-map data collection for the site's next usable operating window, records its
- * status and posts that status to the Operations log endpoint. It also stores device remarks
+ * schedules a path-map data collection for the site's next usable operating window, taken from the
+ * hours of the weekday it falls on, records its status and posts that status to the Operations log
+ * endpoint. It also stores device remarks
  * tagged with the company, branch and server the device is allocated to. Each WiFi setting first
  * passes through the firmware and patch check, which builds a fresh Device from the serial on
  * every call.
@@ -68,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Start and end of one path-map collection, both in the site's local time.
+        /// </summary>
+        private class PathmapCollectionWindow
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
+
         private readonly FfcameraRepository _ffcameraRepository = new FfcameraRepository();
         private readonly FfBranchRepository _ffBranchRepository = new FfBranchRepository();
         private readonly FfbranchOperatingHoursRepository _ffbranchOperatingHoursRepository = new FfbranchOperatingHoursRepository();
@@ -83,6 +93,11 @@
         private const string WIFI_COUNTING_CONFIG_KEY = "Wificounting.Wificounting";
         private const string WIFI_SSID_CONFIG_KEY = "Wificounting.IsSSIDVisible";
         private const string WIFI_MODULE_CONFIG_KEY = "Wificounting.Wifimodule";
+
+        // Once the site is open, today is used only if more than this many whole hours remain.
+        private const int PATHMAP_MIN_HOURS_LEFT = 4;
+        // Seven days ahead is today's weekday again, so a site open one day a week is still found.
+        private const int PATHMAP_SEARCH_DAYS = 7;
 
         public Device GetDevice(string companySerial)
         {
@@ -391,8 +406,52 @@
         }
 
         /// <summary>
+        /// Tells whether today's hours can still be used. Only whole hours are compared. Example
+        /// with hours 09:00 to 21:00: 07:00 and 16:40 qualify, 17:00 and 22:00 do not.
+        /// </summary>
+        private bool CanCollectToday(int currentHour, int openingHour, int closingHour)
+        {
+            if (currentHour < openingHour)
+                return currentHour <= closingHour;
+
+            return currentHour + PATHMAP_MIN_HOURS_LEFT < closingHour;
+        }
+
+        /// <summary>
+        /// Finds the first usable operating window from today on. Each day is judged by its own
+        /// operating-hour entry, and a weekday without an entry counts as closed.
+        /// </summary>
+        private PathmapCollectionWindow GetNextPathmapWindow(Site site)
+        {
+            var siteSetting = site.GetSetting();
+            DateTime siteNow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, site.Timezone.OlsonTimeZoneToTimeZoneInfo());
+
+            for (int dayOffset = 0; dayOffset <= PATHMAP_SEARCH_DAYS; dayOffset++)
+            {
+                DateTime date = siteNow.Date.AddDays(dayOffset);
+                int dayOfWeek = (int)date.DayOfWeek;
+                var operatingHours = siteSetting.OperatingHour.Where(oh => oh.Day == dayOfWeek).FirstOrDefault();
+
+                if (operatingHours == null)
+                    continue;
+
+                // Later days lie wholly ahead, so only today can be too far gone.
+                if (dayOffset == 0 && !CanCollectToday(siteNow.Hour, operatingHours.StartTime.Hour, operatingHours.EndTime.Hour))
+                    continue;
+
+                return new PathmapCollectionWindow()
+                {
+                    Start = date + operatingHours.StartTime.TimeOfDay,
+                    End = date + operatingHours.EndTime.TimeOfDay
+                };
+            }
+
+            throw new Exception("Site has no operating hours for pathmap collection");
+        }
+
+        /// <summary>
         /// Schedules path-map collection for one operating window in the site's local time. Only
-        /// eligible devices get through; otherwise it throws.
+        /// eligible devices at a site with operating hours get through; otherwise it throws.
         /// </summary>
         public void GeneratePathMap(string deviceSerial)
         {
@@ -401,51 +460,10 @@
             if (device.EligibleToGeneratePathmap())
             {
                 Site site = device.GetSite();
-                var siteSetting = site.GetSetting();
-
-                DateTime startDateTime;
-                DateTime endDateTime;
-
-                DateTime currentDateTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, site.Timezone.OlsonTimeZoneToTimeZoneInfo());
-                DateTime timeNow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, site.Timezone.OlsonTimeZoneToTimeZoneInfo());
-                int dayOfWeek = (int)TimeZoneInfo.ConvertTime(DateTime.UtcNow, site.Timezone.OlsonTimeZoneToTimeZoneInfo()).DayOfWeek;
-                // Needs an operating-hour entry for today's weekday; FirstOrDefault returns null
-                // if there is none, and the next line then throws.
-                var todayOperatingHours = siteSetting.OperatingHour.Where(oh => oh.Day == dayOfWeek).FirstOrDefault();
-
-                var closingTime = todayOperatingHours.EndTime;
-                var openingTime = todayOperatingHours.StartTime;
-
-                // Only whole hours are compared. Example with hours 09:00 to 21:00: at 15:40 the
-                // hour 15 falls in the range.
-                if (timeNow.Hour >= openingTime.Hour && timeNow.Hour <= closingTime.Hour)
-                {
-                    // Today's window is used only if more than four hours remain: 15 + 4 = 19 < 21
-                    // picks today, while at 18:00, 22 is not below 21, so tomorrow is used.
-                    if (timeNow.Hour + 4 < closingTime.Hour)
-                    {
-                        startDateTime = currentDateTime.Date + todayOperatingHours.StartTime.TimeOfDay;
-                        endDateTime = currentDateTime.Date + todayOperatingHours.EndTime.TimeOfDay;
-                    }
-                    else
-                    {
-                        // The next day's window reuses today's start and end times, not that day's
-                        // own entry.
-                        startDateTime = currentDateTime.AddDays(1).Date + todayOperatingHours.StartTime.TimeOfDay;
-                        endDateTime = currentDateTime.AddDays(1).Date + todayOperatingHours.EndTime.TimeOfDay;
-                    }
-                }
-                else
-                {
-                    // Outside hours: at 22:00 the offset is 1 (tomorrow); at 07:00 it is 0, so
-                    // today's window still lies ahead.
-                    int dayOffset = timeNow.Hour > closingTime.Hour ? 1 : 0;
-                    startDateTime = currentDateTime.AddDays(dayOffset).Date + todayOperatingHours.StartTime.TimeOfDay;
-                    endDateTime = currentDateTime.AddDays(dayOffset).Date + todayOperatingHours.EndTime.TimeOfDay;
-                }
+                PathmapCollectionWindow window = GetNextPathmapWindow(site);
 
                 // push configuration job request
-                var dateTimeRange = new { Startime = startDateTime.ToString("yyyy-MM-dd HH:mm:ss"), EndTime = endDateTime.ToString("yyyy-MM-dd HH:mm:ss") };
+                var dateTimeRange = new { Startime = window.Start.ToString("yyyy-MM-dd HH:mm:ss"), EndTime = window.End.ToString("yyyy-MM-dd HH:mm:ss") };
                 // The window is sent as local-time strings in "yyyy-MM-dd HH:mm:ss" form, with a
                 // new GUID identifying this collection.
                 var configValues = new List<Object>() { new { CollectionId = Guid.NewGuid().ToString(), CollectionDateTimeRange = dateTimeRange } };
@@ -470,8 +488,8 @@
 
                     // The stored collection window is converted back to UTC with the same site
                     // time zone that produced it.
-                    var collectionStartUtcDateTime = TimeZoneInfo.ConvertTimeToUtc(startDateTime, site.Timezone.OlsonTimeZoneToTimeZoneInfo());
-                    var collectionEndUtcDateTime = TimeZoneInfo.ConvertTimeToUtc(endDateTime, site.Timezone.OlsonTimeZoneToTimeZoneInfo());
+                    var collectionStartUtcDateTime = TimeZoneInfo.ConvertTimeToUtc(window.Start, site.Timezone.OlsonTimeZoneToTimeZoneInfo());
+                    var collectionEndUtcDateTime = TimeZoneInfo.ConvertTimeToUtc(window.End, site.Timezone.OlsonTimeZoneToTimeZoneInfo());
 
                     // update pathmap status
                     UpsertPathmapStatus(pathmapStatusUpdate, collectionStartUtcDateTime, collectionEndUtcDateTime);
